The Sapiens message tests only serialize under whatever regional settings the machine running them has. On a build host with a decimal point, a fee note or payment that wrote its amounts with a decimal comma in production would still pass. The offices using these messages probably run with comma settings, so that is the case that matters most.

Every serialization the tests make should also be checked under decimal-comma, day-first settings and give the same XML. Add cases for a fee note and a payment with amounts in the thousands and millions, including a discount that is written. Existing checks stay.

All the checks in this class go through Serializa. It creates an XmlSerializer for the type, writes the object into a StringWriter and parses the text into an XElement. Nothing in it sets a culture, so the text is produced under whatever CultureInfo.CurrentCulture happens to be on the thread. The outcome of a test therefore describes one machine, and the class never says which kind of machine that is.

This matters because the assertions compare literal text. The net value is expected as "1350.4", the balance as "0.3", the item's payment as "250.13". All of these contain a decimal point, and a decimal point is exactly what a culture-sensitive ToString replaces on a machine with Brazilian settings. The identifiers are Portuguese, so I infer that the messages are probably produced on such machines, while a build host may well use a point.

XmlSerializer itself is not the worry. When a member is a double or a DateTime, it writes the value in the XML Schema form whatever the thread culture is. The risk lies in a member that builds its own string, for instance one that rounds and then calls ToString without a format provider. The message types probably expose plain doubles for their amounts, but that is an inference about other code, and the tests are the right place to hold it true.

Take the net value 1350.4 with the present helper. If the type behind VLRFIN formatted it with the current culture, a host with a decimal point would produce 1350.4 and the assertion would pass. The same code on a comma machine would produce 1350,4 and the receiving side would get an unusable number. With the new helper the object is written a second time under comma settings, so the two texts differ at that character and the test fails on either kind of host.

The item value 300 shows why more cases are needed as well. It has no decimals and is below a thousand, so it reads the same under both settings even if the code were culture-sensitive. A number such as 1000000 is different: a format that groups digits would give 1.000.000 under comma settings, or 1,000,000 under the invariant ones, and the expected text is simply 1000000. Large amounts expose grouping that small ones hide.

I considered turning each test into a theory that takes a culture. That would repeat the same attributes and an extra argument on every test, and a later test could easily forget them. Putting the second writing inside Serializa covers each existing test and each future one without any decision by its author. The cost is one more serialization per call, which is negligible for graphs this small.

The helper still writes once under the current culture and returns the XElement parsed from that text. I keep this on purpose: existing assertions go on seeing what they see today, and a host whose own settings are unusual still gets tested. Forcing the invariant culture for that first writing would make runs more uniform, but it would also give up a check the class makes now by accident of where it runs.

On a host that already uses a comma, the two texts could be equal and both wrong. That is not a hole, because the returned element is still compared with the literal expectations, and 1350,4 is not "1350.4". On a host with a point, the comparison between the two texts catches the fault. Between them, the equality check and the literal values cover both situations, so neither can replace the other.

For the comma settings I clone the invariant culture and change the decimal separator, the group separator and the short date pattern. Asking for pt-BR by name would be shorter, but a runtime in globalization-invariant mode either refuses the name or hands back a culture that behaves like the invariant one. In the second case the check would pass while testing nothing. A clone gives the same separators everywhere, and since it is a writable copy, the shared invariant culture is untouched.

Changing the current culture has to be undone even when serialization throws, otherwise one failing test could leave comma settings on a thread that another test uses next. So the writing is in its own method, which remembers the earlier culture and restores it in a finally block. The comparison and the parsing happen after that, under the host's own settings.

The new fee note case uses a total of 1234567.891, expected as 1234567.89, and a net value of 1350000.4, which must appear unchanged in both VLRLIQ and VLRFIN. Its item has a quantity of 1234.567891, expected as 1234.56789, with a unit price of 2500 and an entry value of 1000000 that must carry no separators at all. None of these values is a rounding tie, so the case is about the form of the number and does not add a second opinion on how ties are resolved.

The payment case does the same for VLRABE, VLRMOV and VLRJRS, and for the item's own VLRMOV, where 2500.129 becomes 2500.13. It also gives a discount of 1200.5 and expects VLRDSC to be there, so a discount large enough to matter is shown to reach the XML. The date is the last day of December, because a day above twelve cannot be mistaken for a month, and it must come out as 2024-12-31T00:00:00 even though the comma settings put the day first.

The opening comment describes what Serializa does for the tests, so it should mention the second writing; otherwise a failure inside the helper would surprise whoever reads it. The comment on DATMOV likewise gains a remark that day-first settings leave the form alone. If the comparison ever fails, the fault lies in the message type that formats its own text, and the repair belongs there. The expected strings here must not be adapted to it.

@@ -2,10 +2,12 @@
  * Serializes fee notes and payment transactions with XmlSerializer and checks the resulting XML.
  * The checks cover element names, how double values are rounded and which elements are left out.
  * Each test builds an object graph, turns it into an XElement through Serializa and reads elements
- * by name, so those names are what the tests pin down.
+ * by name, so those names are what the tests pin down. Serializa also writes every graph under
+ * decimal-comma regional settings and expects the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,16 +20,49 @@
 	public class SapiensTests
 	{
 		/// <summary>
+		/// Regional settings with a decimal comma, a point between thousands and day-first dates.
+		/// </summary>
+		private static readonly CultureInfo CulturaVirgula = CriaCulturaVirgula();
+
+		private static CultureInfo CriaCulturaVirgula()
+		{
+			// Built from the invariant culture, so it does not depend on the cultures installed
+			// on the machine.
+			CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			cultura.NumberFormat.NumberDecimalSeparator = ",";
+			cultura.NumberFormat.NumberGroupSeparator = ".";
+			cultura.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+			return cultura;
+		}
+
+		/// <summary>
 		/// Writes the object to a string and parses it back so assertions can navigate elements;
-		/// the root element keeps the type name.
+		/// the root element keeps the type name. The text must not change under decimal-comma
+		/// regional settings.
 		/// </summary>
 		private static XElement Serializa<T>(T objeto)
 		{
+			string texto = Escreve(objeto, CultureInfo.CurrentCulture);
+			Assert.Equal(texto, Escreve(objeto, CulturaVirgula));
+			return XElement.Parse(texto);
+		}
+
+		private static string Escreve<T>(T objeto, CultureInfo cultura)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (StringWriter writer = new StringWriter())
-			{
-				serializer.Serialize(writer, objeto);
-				return XElement.Parse(writer.ToString());
+			CultureInfo anterior = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = cultura;
+				using (StringWriter writer = new StringWriter())
+				{
+					serializer.Serialize(writer, objeto);
+					return writer.ToString();
+				}
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = anterior;
 			}
 		}
 
@@ -92,6 +127,31 @@
 		}
 
 		[Fact]
+		public void LargeFeeNoteAmountsAreWrittenWithoutGrouping()
+		{
+			SapiensNotaHonorarios nota = new SapiensNotaHonorarios
+			{
+				vlTotalNota = 1234567.891,
+				vlLiquidoNota = 1350000.4,
+				itensNota = new List<SapiensItemNotaHonorarios>
+				{
+					new SapiensItemNotaHonorarios { qtdFaturadaServico = 1234.567891, vlUnitario = 2500, vlLancamentoNota = 1000000 }
+				}
+			};
+
+			XElement xml = Serializa(nota);
+
+			// Only the decimal point may appear; nothing separates the thousands.
+			Assert.Equal("1234567.89", (string)xml.Element("VLRBIR"));
+			Assert.Equal("1350000.4", (string)xml.Element("VLRLIQ"));
+			Assert.Equal("1350000.4", (string)xml.Element("VLRFIN"));
+			XElement item = xml.Element("ItensTransacao");
+			Assert.Equal("1234.56789", (string)item.Element("QTDFAT"));
+			Assert.Equal("2500", (string)item.Element("PREUNI"));
+			Assert.Equal("1000000", (string)item.Element("VLRBRU"));
+		}
+
+		[Fact]
 		public void PaymentTransactionIsWrittenWithItsItems()
 		{
 			SapiensTransacaoHonorarios transacao = new SapiensTransacaoHonorarios
@@ -116,7 +176,7 @@
 
 			Assert.Equal("501", (string)xml.Element("NUMTIT"));
 			// The date is written in XmlSerializer's dateTime form with no offset, since its kind
-			// is unspecified.
+			// is unspecified. Day-first regional settings do not change that form.
 			Assert.Equal("2024-06-03T00:00:00", (string)xml.Element("DATMOV"));
 			Assert.Equal("0.3", (string)xml.Element("VLRABE"));
 			// The tie 250.125 is written as 250.12, not rounded up, while the item's 250.129
@@ -132,5 +192,33 @@
 			Assert.Equal("250.13", (string)item.Element("VLRMOV"));
 			Assert.Equal("CP", (string)item.Element("ORIMCC"));
 		}
+
+		[Fact]
+		public void LargePaymentAmountsAreWrittenWithoutGrouping()
+		{
+			SapiensTransacaoHonorarios transacao = new SapiensTransacaoHonorarios
+			{
+				dtEmissaoNota = new DateTime(2024, 12, 31),
+				vlSaldo = 1000000.3,
+				vlPago = 1250000.129,
+				vlDesconto = 1200.5,
+				vlJuros = 1500.5,
+				dsLancadoPlanoFinanceiro = "N",
+				itensTransacao = new List<SapiensItemTransacaoHonorarios>
+				{
+					new SapiensItemTransacaoHonorarios { codTransacao = 90, vlPago = 2500.129, nrSequenciaItem = 1, dsOrigemConta = "CP" }
+				}
+			};
+
+			XElement xml = Serializa(transacao);
+
+			Assert.Equal("2024-12-31T00:00:00", (string)xml.Element("DATMOV"));
+			Assert.Equal("1000000.3", (string)xml.Element("VLRABE"));
+			Assert.Equal("1250000.13", (string)xml.Element("VLRMOV"));
+			// A discount that does not round to 0 is written.
+			Assert.Equal("1200.5", (string)xml.Element("VLRDSC"));
+			Assert.Equal("1500.5", (string)xml.Element("VLRJRS"));
+			Assert.Equal("2500.13", (string)xml.Element("ItensTransacao").Element("VLRMOV"));
+		}
 	}
 }
